Each of these tests changes shared state in one direction and stops there. The string table is reloaded afterwards without checking that the English name comes back. The data item row is only ever moved from nothing to the second item. The Preview colour is left at "0" for whatever runs next. The tests should prove that each change can be undone: the grid name returns to English, the row can be rebound or left alone, and the image turns black again when the colour goes back to "1". This also leaves the string table and Preview setting as later tests expect them.

Each test follows the same pattern. It starts from Env.Widgets, flips one thing, and asserts the flipped result. The translation test loads a German table and sees "Drehung" on the Rotation descriptor. It then loads the English table again, but it never asserts anything after that reload. So the restore is only assumed to work. The test also only checks the descriptor it fetched before the switch. It says nothing about a descriptor fetched while the German table is active.

The data item test binds "b.second" by setting Pick to 1. It also checks that Pick -1 returns the value it was handed. That check passes an unbound "a.first" item straight into EditValue and never goes through the descriptor. Two things are missing. First, closing the drop-down while a row is already bound should leave the binding alone. Second, rebinding should move DataKey and LcdDataItem to the other item, not just fill an empty row once.

The image test sets the Preview color attribute to "0" and builds a new CoreSettings. It renders and sees white at (7,0), then disposes the image. The configuration document is never put back. The test's own first assertion, black at (7,0) under colour "1", shows it depends on that setting. Env probably does not reset the configuration, just as the first test says it does not reset StringManager. If so, any later test that renders with the default Preview colour sees the inverted one.

One approach covers all three: after the forward check, switch back and assert that the original result returns. This tests the reverse path and also restores the shared state. I could instead move each restore into a cleanup step outside the assertions. But then the restore would stay unverified, and the point here is to pin down that switching back really works.

For the string table, the new lines assert that a fresh descriptor from TypeDescriptor.GetProperties on a new TestRender also shows "Drehung". That confirms the translation does not depend on when the descriptor was built. After the English table is reloaded, both the old rotation descriptor and a fresh one must read "Widget Rotation". Under the present lines the last observable value is "Drehung". Under the new lines the test ends by observing "Widget Rotation" on both descriptors.

For the data row, I set Pick to -1 and pass EditValue the currently bound item, bar.LcdDataItem, which is "b.second". Its result goes back through row.SetValue. Since -1 hands back the given item, DataKey stays "b.second" and LcdDataItem stays the same instance returned by data.GetItem("b.second"). Then I set Pick to 0 and run the same sequence. The comment says entry 1 is the second registered item, so entry 0 is probably "a.first". After SetValue, DataKey should read "a.first" and LcdDataItem should be data.GetItem("a.first"). If the list turns out to hold extra entries ahead of the registered ones, that assertion will fail and show the ordering. That is worth knowing too.

For the image, after the white check I set the color attribute back to "1", build a new CoreSettings, and render again. The same pixel must be black again, and Env.Lit must again report it unlit. This mirrors the two checks the test makes before the switch. Rendering straight after new CoreSettings already worked in the forward direction, so the same sequence should serve in reverse. Example: today the final state is colour "0" with a white pixel at (7,0). With the new lines it is colour "1" with black at (7,0) and Env.Lit false. Dispose still comes last.

The header comment lists three things the tests check, so it needs one more sentence saying that each test also switches back and confirms the earlier result. It should also say this leaves the string table and Preview setting as the tests found them. The existing comment about reloading the English name stays true but now has assertions behind it, so I keep it. No other callers depend on this class. Nothing here loosens an existing assertion. Every new check comes after the original ones.

@@ -3,6 +3,9 @@
  * opening the window. The tests then check three things: a widget property's grid name and
  * category come from the string table, the data item editor fills a widget's row from the data
  * service, and an image is drawn again in new colours once the Preview setting changes.
+ * Each test then switches back (English table, first data item, Preview color "1") and
+ * checks that the earlier result returns, which leaves the string table and Preview setting
+ * as the tests found them.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +38,15 @@
 			File.WriteAllText(file, "<StringTable><StringItem Key=\"LcdStudio.Base.AbstractWidget.Rotation.DisplayName\" Value=\"Drehung\"/></StringTable>");
 			StringManager.Load(file);
 			Assert.Equal("Drehung", rotation.DisplayName);
+			// A descriptor fetched while the German table is active shows the same name.
+			Assert.Equal("Drehung", TypeDescriptor.GetProperties(new TestRender())["Rotation"].DisplayName);
 			// Loads the English name again, so the table ends in the same state for later tests;
 			// Env does not reset StringManager.
 			File.WriteAllText(file, "<StringTable><StringItem Key=\"LcdStudio.Base.AbstractWidget.Rotation.DisplayName\" Value=\"Widget Rotation\"/></StringTable>");
 			StringManager.Load(file);
+			// Both the old descriptor and a fresh one read the English name once more.
+			Assert.Equal("Widget Rotation", rotation.DisplayName);
+			Assert.Equal("Widget Rotation", TypeDescriptor.GetProperties(new TestRender())["Rotation"].DisplayName);
 		}
 
 		[Fact]
@@ -63,6 +71,18 @@
 			row.SetValue(bar, ((System.Drawing.Design.UITypeEditor)row.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(provider, provider, null));
 			Assert.Equal("b.second", bar.DataKey);
 			Assert.Same(data.GetItem("b.second"), bar.LcdDataItem);
+
+			// Closing the drop-down without a choice keeps the bound item instead of clearing it.
+			provider.Pick = -1;
+			row.SetValue(bar, ((System.Drawing.Design.UITypeEditor)row.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(provider, provider, bar.LcdDataItem));
+			Assert.Equal("b.second", bar.DataKey);
+			Assert.Same(data.GetItem("b.second"), bar.LcdDataItem);
+
+			// Entry 0 is the first registered item; choosing it rebinds the row back to it.
+			provider.Pick = 0;
+			row.SetValue(bar, ((System.Drawing.Design.UITypeEditor)row.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(provider, provider, bar.LcdDataItem));
+			Assert.Equal("a.first", bar.DataKey);
+			Assert.Same(data.GetItem("a.first"), bar.LcdDataItem);
 		}
 
 		[Fact]
@@ -86,6 +106,13 @@
 			new CoreSettings();
 			image.Render();
 			Assert.Equal(Color.White.ToArgb(), image.Canvas.GetPixel(7, 0).ToArgb());
+			// Setting color back to "1" and rereading it draws the pixel black and unlit again,
+			// and leaves the Preview setting as the first check in this test expects it.
+			Env.Get<IConfigurationService>().Settings.DocumentElement.SelectSingleNode("Preview").Attributes["color"].Value = "1";
+			new CoreSettings();
+			image.Render();
+			Assert.Equal(Color.Black.ToArgb(), image.Canvas.GetPixel(7, 0).ToArgb());
+			Assert.False(Env.Lit(image.Canvas, 7, 0));
 			image.Dispose();
 		}
 	}
